When a gate is moved or resized, several of its corner points change together. GatePointList only lets callers replace them one at a time, and every replacement runs the owner's constraint rules straight away. The rules therefore judge a shape that is half old and half new, and the link constraints are revisited for every corner.

Callers should be able to replace a run of consecutive points as one change, through a public `ReplaceRange(index, points)`. The rules should run only once all the new points are in place, with each link constraint visited a single time. Assigning a single point must behave as it does today.

The indexer setter is the only place I see here that changes a point and then applies the rules. It checks the index, then hands `Constrained` one index and one small action. `Constrained` applies the action, builds a `GatePointListRules` visitor for that index, visits every non-link constraint in the owner's order, and finally visits each distinct link constraint once. For one dragged corner that is exactly right.

The trouble starts when several corners move as one gesture. Each assignment is a complete cycle, so the rules run after the first corner has moved and before the second has. Nothing in `Constrained` lets a caller say that more points are coming, so it treats each intermediate shape as final.

Take a gate with points (0,0), (10,0), (10,10), (0,10), moved right by 5. Today the first assignment gives (5,0), (10,0), (10,10), (0,10), and the rules for index 0 run against that lopsided shape. Three more assignments follow, each with its own pass. If the owner has one link constraint, it is visited four times, and the first three visits look at a gate that the user never asked for.

With a range replacement at index 0, the list holds (5,0), (15,0), (15,10), (5,10) before any visitor is accepted. The non-link constraints are then visited for indices 0, 1, 2 and 3 in turn, and the link constraint is visited once at the end. A smaller run works the same way: two points given at index 1 replace indices 1 and 2, and rules run for those two only.

I considered a begin/end pair that suspends the rules while the indexer is used. That adds state to the list, and a forgotten end or an exception in between would leave a gate with its constraints unapplied. I also considered writing the points directly and then calling `UpdateLinkConstraint`, but that visits link constraints only, so the other constraints would never see the new corners. A single call that carries all the points has neither problem.

The natural way to build it is to let `Constrained` take a first index and a count. The setter passes a count of 1, which gives the same sequence as now: the change first, one visitor for that index, non-link constraints in the owner's order, then links. I keep using the same visitor object for the first index and for the links, because the present code does so and I don't want to depend on whether `GatePointListRules` carries state from one visit to the next.

For several points I run one full pass over the non-link constraints per index, in ascending order. The visitor takes a single index, so there is no way to describe a whole run to it, and this order matches what consecutive assignments would do. A rule may probably adjust neighbouring points, so points that contradict a constraint can still be pulled about, with later indices having the last word. For points that already satisfy the constraints I expect these passes to settle on what was given, but that rests on the rules themselves and has to be checked against the rectangular and quadrant gates.

Link constraints need one visitor and therefore one index. `UpdateLinkConstraint` already passes 0 on the grounds that no particular point changed, which suggests the index matters little to them. I use the first replaced index: it equals the assigned index for a single point, and it is 0 when the whole gate is replaced. The collecting and deduplicating of links is written out in both `UpdateLinkConstraint` and `Constrained`, so I move it into one private helper that both use.

The new points have to be copied before anything is written. A caller moving a gate will quite naturally pass a query that computes the shifted points from this very list, and evaluating that lazily while storing into the list would fail partway or read corners that have already moved. Copying into a local list first also means the number of points is known before the range check.

The bounds follow from replacing rather than appending. A negative index, or one beyond `Count`, throws `ArgumentOutOfRangeException`, as the indexer does for its own bad indices. A run that would pass the end throws `ArgumentException` before any point changes: with four points, three replacements at index 2 are refused and the list is left alone. An empty run returns without visiting anything, even at an index equal to `Count`, since no corner has changed. The length of the list never varies in the write itself, so the cap on the number of points does not come into it.

Existing callers are unaffected. `Constrained` is private, so the setter is the only route to it from outside, and code such as `StaggeredGateConstraint`, which clears the points and adds them again, does not go through it. The summary at the top of the file speaks of replacing a point through the indexer and running a visitor for that index, so it has to cover runs of points as well.

A test should use an owner with a recording non-link constraint and a link constraint listed twice. Replacing all four points should show the complete new shape at the first visit, four visits to the non-link constraint and one to the link, after the others. A single assignment should still give one visit to each. I would also pin down a replacement computed from the list itself, the overlong run that leaves every point untouched, and the empty run that triggers no visit.

@@ -1,8 +1,8 @@
 /*
  * Holds the ordered corner points of a Gate in a list capped at a maximum read from the settings.
- * Replacing a point through the indexer applies the change first. It then runs a
- * GatePointListRules visitor for that index over the owner's constraints, with link constraints
- * deduplicated and visited after all others; UpdateLinkConstraint reruns only the link
+ * Replacing points through the indexer or ReplaceRange applies the whole change first. It then
+ * runs a GatePointListRules visitor for each replaced index over the owner's constraints, with link
+ * constraints deduplicated and visited after all others; UpdateLinkConstraint reruns only the link
  * constraints. Add enforces the cap through CanAdd, while Insert, RemoveAt, Remove, Clear and
  * CopyTo change the list directly without the cap check or visitors. Equality and hashing depend
  * on the points and their order, not on the owner.
@@ -41,7 +41,7 @@
         if (index < 0 || index >= Count) {
           throw new ArgumentOutOfRangeException("index");
         }
-        Constrained(index, a => a._List[index] = value);
+        Constrained(index, 1, a => a._List[index] = value);
       }
     }
 
@@ -57,19 +57,7 @@
     public void UpdateLinkConstraint() {
       // Index 0 is passed because no particular point changed; only link constraints are visited,
       // each once even if the owner lists it more than once.
-      var visitor = new GatePointListRules(_Owner, 0);
-
-      var linkConstraints = new List<LinkMultiQuadrantGatesConstraint>();
-      foreach (GateConstraint constraint in _Owner.Constraints) {
-        var sConstraint = constraint as LinkMultiQuadrantGatesConstraint;
-        if (sConstraint != null && !linkConstraints.Contains(sConstraint)) {
-          linkConstraints.Add(sConstraint);
-        }
-      }
-
-      foreach (LinkMultiQuadrantGatesConstraint constraint in linkConstraints) {
-        constraint.Accept(visitor);
-      }
+      VisitLinkConstraints(new GatePointListRules(_Owner, 0));
     }
 
     internal GatePointList(Gate owner) {
@@ -180,6 +168,36 @@
       return _List.Remove(item);
     }
 
+    /// <summary>
+    /// Replace a run of consecutive points, starting at index, as one change.
+    /// </summary>
+    /// <remarks>
+    /// All the new points are in place before any of the owner's constraints is visited.
+    /// The number of points in the list stays the same.
+    /// </remarks>
+
+    public void ReplaceRange(int index, IEnumerable<PointM> points) {
+      if (points == null) {
+        throw new ArgumentNullException("points");
+      }
+      if (index < 0 || index > Count) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      // Copied first because the new points may be computed lazily from this very list.
+      var replacements = new List<PointM>(points);
+      if (replacements.Count > Count - index) {
+        throw new ArgumentException("The points run past the end of the list.", "points");
+      }
+      if (replacements.Count == 0) {
+        return;
+      }
+      Constrained(index, replacements.Count, a => {
+        for (int i = 0; i < replacements.Count; i++) {
+          a._List[index + i] = replacements[i];
+        }
+      });
+    }
+
     public override string ToString() {
       var sb = new StringBuilder();
       sb.Append("Count = ");
@@ -187,21 +205,29 @@
       return sb.ToString();
     }
 
-    void Constrained(int index, Action<GatePointList> action) {
-      // The change is applied before the visitors run, so the rules see the new point value.
+    void Constrained(int first, int count, Action<GatePointList> action) {
+      // The change is applied before the visitors run, so the rules see all the new point values.
       action(this);
-      var visitor = new GatePointListRules(_Owner, index);
+      var firstVisitor = new GatePointListRules(_Owner, first);
+      for (int i = 0; i < count; i++) {
+        var visitor = i == 0 ? firstVisitor : new GatePointListRules(_Owner, first + i);
+        // Non-link constraints are visited for every changed point, in the owner's order.
+        foreach (GateConstraint constraint in _Owner.Constraints) {
+          if (!(constraint is LinkMultiQuadrantGatesConstraint)) {
+            constraint.Accept(visitor);
+          }
+        }
+      }
+      // Link constraints come last and only once, however many points changed.
+      VisitLinkConstraints(firstVisitor);
+    }
+
+    void VisitLinkConstraints(GatePointListRules visitor) {
       var linkConstraints = new List<LinkMultiQuadrantGatesConstraint>();
       foreach (GateConstraint constraint in _Owner.Constraints) {
         var sConstraint = constraint as LinkMultiQuadrantGatesConstraint;
-        if (sConstraint != null) {
-          if (!linkConstraints.Contains(sConstraint)) {
-            linkConstraints.Add(sConstraint);
-          }
-        } else {
-          // Non-link constraints are visited at once in the owner's order; link constraints are
-          // collected and visited afterwards, once each.
-          constraint.Accept(visitor);
+        if (sConstraint != null && !linkConstraints.Contains(sConstraint)) {
+          linkConstraints.Add(sConstraint);
         }
       }
 
